The results table always stacks exactly two rows per column. A training with many scored actions therefore spreads across many narrow columns, and the only way to change that is to edit the code. Layout designers should be able to set from the inspector how many rows a column holds. The current two-per-column layout must stay the default, and nonsense values must not break the table.

Inside the loop over the sorted actions, a new column is instantiated from `newColumn` whenever `row % 2 == 0 || row == 0`. The `row == 0` clause is redundant, because zero modulo two is already zero. Every subsequent row is cloned into that column's `StatisticHelper.newRow` template. The two is a literal in the condition, so column height is fixed. The comment above it and the header summary ("a new column every second row") both restate that fixed value.

I want a public serialized `rowsPerColumn` field next to `newRow`, `newColumn` and `parent`, initialised to 2. The column test becomes `row % Mathf.Max(1, rowsPerColumn) == 0`. A new field with an initialiser should deserialize to 2 on existing scene objects, so current scenes should probably keep their layout unchanged. That still has to be checked on the prefab that holds this component. I considered computing the limit from the number of qualifying actions, for example to fill a fixed number of columns. That needs a first pass over the actions to find which ones pass the blacklist, Waiter and takt filters, and it duplicates that logic. A plain count per column is what a designer adjusting a layout actually reaches for.

The edge case that matters is zero or a negative value. `row % 0` would throw a DivideByZeroException in the middle of building the table and leave it half filled. I clamp in two places. `OnValidate` corrects the inspector value to at least one, so the editor never shows a nonsense setting. The `Mathf.Max(1, …)` in the loop protects against code that assigns the field at runtime, where OnValidate does not run. One row per column is the sensible reading of "less than one": every row gets its own column. I drop the `row == 0` clause, since any modulus of zero is zero. The first row still always opens a column, so `go` is never null when `GetComponent<StatisticHelper>` is called.

Here are two examples. Take seven actions that pass the filters. Today columns open on rows 0, 2, 4 and 6, giving four columns holding 2, 2, 2 and 1. With `rowsPerColumn` left at 2 the result is identical. With 3, columns open on rows 0, 3 and 6, giving three columns holding 3, 3 and 1. With five rows and a value of 3 there are two columns holding 3 and 2. With `rowsPerColumn` set to 0 from code, the loop uses 1, so seven columns of one row each appear instead of an exception.

Both the header summary and the comment above the column test describe the fixed two, so both get reworded to name the setting and its default. A test should set `rowsPerColumn` on the component, show a training with a known number of qualifying actions, and count the instantiated children under `parent`. It should also pin down that a value of 0 produces one column per row without throwing. `ShowResultCanvas` and `ClearRows` keep their signatures, so existing callers compile and behave as before.

@@ -3,7 +3,8 @@
  * time spent, longest first. Blacklisted action types, actions whose first output feeds an action
  * containing "Waiter", and actions without a positive takt time are skipped. Each remaining action
  * gets a row cloned from the current column's StatisticHelper template, with a new column every
- * second row. Each row shows takt, spent and in-use times as mm:ss.ss, a LOW/HIGH/OK label for
+ * rowsPerColumn rows, two by default. Each row shows takt, spent and in-use times as mm:ss.ss, a
+ * LOW/HIGH/OK label for
  * hold and real tools, and a red failed or green success mark. rowList keeps the rows so ClearRows
  * can destroy them.
  */
@@ -20,6 +21,20 @@
     public GameObject newRow;
     public GameObject newColumn;
     public Transform parent;
+
+    /// <summary>
+    /// How many rows are stacked in one column before a new column is opened. Values below one
+    /// are treated as one, so every row then gets its own column.
+    /// </summary>
+    public int rowsPerColumn = 2;
+
+    void OnValidate()
+    {
+        if (rowsPerColumn < 1)
+        {
+            rowsPerColumn = 1;
+        }
+    }
 
     /// <summary>
     /// Set in Start, so it stays null until this component has started.
@@ -89,9 +104,11 @@
                 }
                 if (!isTarget && ac.taktTime > 0)
                 {
-                    // Opens a new column on rows 0, 2, 4 and so on, so each column holds two rows;
-                    // five rows give three columns holding 2, 2 and 1.
-                    if (row % 2 == 0 || row == 0)
+                    // Opens a new column every rowsPerColumn rows, starting at row 0; with the default
+                    // of two, columns open on rows 0, 2, 4 and so on, so five rows give three columns
+                    // holding 2, 2 and 1, while a value of three gives two columns holding 3 and 2.
+                    // Values below one are read as one, so every row gets its own column.
+                    if (row % Mathf.Max(1, rowsPerColumn) == 0)
                     {
                         go = Instantiate(newColumn, parent);
 
